Assigning Parameter on an lnrClass that is already bound can fail part-way, for example when the value is null. Today the object is then left half switched: it no longer relays changes from its old node, yet still holds some or all of that node's tables. A failed assignment should still throw, but leave the previous node, tables and Modified relay intact. Successful rebinding should behave as it does now.

The Parameter setter on lnrClass goes straight to Initialize, and Initialize gives up the current binding before it knows whether the new one can be made. It removes the handler from the old node, overwrites m_parameter, and only then calls Find five times and constructs five table wrappers, assigning each field as it goes. Any exception in that stretch leaves the object between two nodes. On failure, the existing summary only promises that no handler is attached to the new node; it does not spell out that the old handler, which it says is removed first, is already gone by then.

Null is the simplest input that shows it. Take an object bound to node A and assign null. Under the present lines the handler comes off A, m_parameter becomes null, and the first m_parameter.Find throws NullReferenceException. All five table fields still hold A's wrappers while Parameter returns null, and changes on A no longer raise Modified. Under the new lines the first parameter.Find throws the same exception type before anything is touched, so Parameter still returns A and A's changes are still relayed. Or take a node B for which building the third table throws: today the two luma tables come from B, the other three from A, and m_parameter is B; afterwards everything remains A.

The cause is ordering, so I fix the ordering. I build all five wrappers into locals from the incoming parameter, and only when they all exist do I detach, store the node, set the fields and subscribe. A null check at the top would cover only the first example and not a failure inside Find or a table constructor. Catching the exception and restoring the old state would need copies of six fields and a second subscription, which is more to get wrong than doing the risky work first.

Successful binds keep their result. Rebinding A to A still removes the handler once and adds it once, so one change gives one Modified. A null returned by Find is still handed to the table constructor as before. The enclosing class creates its lnr object through the constructor, and a failure there yields no object at all, so the difference matters only for assignments to Parameter. One leftover remains: table wrappers built before a failure have probably subscribed to their own nodes already, but no field refers to them, and the present code creates them too.

Besides the summary on Initialize, two comments need to follow. The one on the table fields should say that they change together or not at all. The one on the first table wrapper claims the same order as the outer wrappers, which stops being true for lnrClass, so it should describe its own order instead; rebinding a table wrapper directly is a separate matter that I leave alone. A test should bind to A, assign null, expect the exception, then check that Parameter and all five tables are the same references and that a change on A raises Modified exactly once.

@@ -146,9 +146,9 @@
         /// </summary>
         public class lnrClass {
             /// <summary>
-            /// The five table fields stay null until Initialize runs. They are replaced with new
-            /// objects on every rebind, so a reference taken before a rebind keeps pointing at the
-            /// old tables.
+            /// The five table fields stay null until a bind succeeds. Each successful rebind
+            /// replaces all five with new objects, so a reference taken before it keeps pointing at
+            /// the old tables. A rebind that throws replaces none of them.
             /// </summary>
             public anr10_rgn_dataTypeClass.lnrClass.luma_filter_lut_thr_y_tabClass luma_filter_lut_thr_y_tab;
             public anr10_rgn_dataTypeClass.lnrClass.luma_filter_lut_thr_uv_tabClass luma_filter_lut_thr_uv_tab;
@@ -177,25 +177,29 @@
             public RalnoZa.Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
             public event System.EventHandler Modified;
             /// <summary>
-            /// Unsubscribes from the old node, stores the new one, builds the table wrappers and
-            /// only then subscribes. If Find or a table constructor throws, no handler is attached
-            /// to the new node.
+            /// Builds all five table wrappers from the new node before touching the current
+            /// binding, and only then moves the handler and replaces the fields. If Find or a table
+            /// constructor throws, the previous node, tables and event relay stay in place.
             /// </summary>
             private void Initialize(RalnoZa.Parameter parameter) {
-                if (m_parameter != null) {
-                    m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
-                }
-                m_parameter = parameter;
                 // Child tables are fetched with Find, while the scalar properties use the indexer.
                 // Each table wrapper receives whatever Find returns, and if that result is null
                 // the table's constructor skips Initialize and the table stays unbound.
-                luma_filter_lut_thr_y_tab = new anr10_rgn_dataTypeClass.lnrClass.luma_filter_lut_thr_y_tabClass(m_parameter.Find("luma_filter_lut_thr_y_tab"));
-                luma_filter_lut_thr_uv_tab = new anr10_rgn_dataTypeClass.lnrClass.luma_filter_lut_thr_uv_tabClass(m_parameter.Find("luma_filter_lut_thr_uv_tab"));
-                chroma_filter_lut_thr_y_tab = new anr10_rgn_dataTypeClass.lnrClass.chroma_filter_lut_thr_y_tabClass(m_parameter.Find("chroma_filter_lut_thr_y_tab"));
-                chroma_filter_lut_thr_uv_tab = new anr10_rgn_dataTypeClass.lnrClass.chroma_filter_lut_thr_uv_tabClass(m_parameter.Find("chroma_filter_lut_thr_uv_tab"));
-                // All five tables follow the same pattern: one wrapper per named child of this
-                // node.
-                strength_modifier_radius_blend_lut_tab = new anr10_rgn_dataTypeClass.lnrClass.strength_modifier_radius_blend_lut_tabClass(m_parameter.Find("strength_modifier_radius_blend_lut_tab"));
+                var new_luma_y_tab = new anr10_rgn_dataTypeClass.lnrClass.luma_filter_lut_thr_y_tabClass(parameter.Find("luma_filter_lut_thr_y_tab"));
+                var new_luma_uv_tab = new anr10_rgn_dataTypeClass.lnrClass.luma_filter_lut_thr_uv_tabClass(parameter.Find("luma_filter_lut_thr_uv_tab"));
+                var new_chroma_y_tab = new anr10_rgn_dataTypeClass.lnrClass.chroma_filter_lut_thr_y_tabClass(parameter.Find("chroma_filter_lut_thr_y_tab"));
+                var new_chroma_uv_tab = new anr10_rgn_dataTypeClass.lnrClass.chroma_filter_lut_thr_uv_tabClass(parameter.Find("chroma_filter_lut_thr_uv_tab"));
+                var new_strength_tab = new anr10_rgn_dataTypeClass.lnrClass.strength_modifier_radius_blend_lut_tabClass(parameter.Find("strength_modifier_radius_blend_lut_tab"));
+                // Every table exists now, so the old binding can be given up.
+                if (m_parameter != null) {
+                    m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
+                }
+                m_parameter = parameter;
+                luma_filter_lut_thr_y_tab = new_luma_y_tab;
+                luma_filter_lut_thr_uv_tab = new_luma_uv_tab;
+                chroma_filter_lut_thr_y_tab = new_chroma_y_tab;
+                chroma_filter_lut_thr_uv_tab = new_chroma_uv_tab;
+                strength_modifier_radius_blend_lut_tab = new_strength_tab;
                 // Only m_parameter's event is relayed. This class does not subscribe to the
                 // tables' Modified events, so a listener that needs table changes must subscribe
                 // to each table wrapper.
@@ -270,8 +274,9 @@
                 public RalnoZa.Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
                 public event System.EventHandler Modified;
                 /// <summary>
-                /// Same unsubscribe, store, build, subscribe order as the outer wrappers, so a
-                /// rebind to the same node leaves exactly one subscription.
+                /// Unsubscribes from the old node, stores the new one, builds the element wrapper
+                /// and then subscribes, so a rebind to the same node leaves exactly one
+                /// subscription.
                 /// </summary>
                 private void Initialize(RalnoZa.Parameter parameter) {
                     if (m_parameter != null) {
